Mistakes in the live event configuration go unnoticed. A difficulty multiplier that is not a number silently becomes 0, a malformed skill or weapon damage bonus quietly has no effect, and a mistyped start or end date is treated as if none had been given. Whoever set up the event gets no hint.

Each of these mistakes should produce a warning naming the event, the attribute and the offending text. An unreadable difficulty multiplier should fall back to the normal 1 instead of 0. Attributes left empty must stay silent, and bonuses and dates should otherwise behave as they do today.

Three kinds of attribute share one weakness here: the text is parsed with a TryParse-style call, and nobody is told about the outcome. The difficulty ranges ignore the result of float.TryParse, the two damage bonuses do the same, and the dates come back as -1 whether the attribute is empty or mistyped. The configuration is written by hand, so typing errors are to be expected, and today the only symptom is an event that plays strangely or is not there.

The multiplier is the worst case, because the result is wrong as well as silent. The code sets returnVal to 1f and then hands it to float.TryParse as an out argument, which overwrites it with 0 on failure. Take DifficultyHealthMultiplier set to "[1,10]=1.0;[11,20]=1.5x" and a player at level 15. The second range matches, "1.5x" does not parse, and the event gets a health multiplier of 0. The 1f looks like a safety net but never works as one.

The method already has a proper answer for this situation in its defaultValue parameter, and both difficulty calls pass 1f for it. So when the matched value cannot be read I return defaultValue and report the problem. With the same input at level 15 the result becomes 1, and the warning quotes the entry "[11,20]=1.5x". At level 5 the first range matches, "1.0" parses, and the result is 1 both before and after, with no warning.

That last case shows a limit I accept: only the entry that applies to the current player is checked. Validating every entry up front would find more mistakes, but it would mean restructuring a loop that returns on the first match. I also leave the range test and its cap exactly as they are, since an open-looking last range may be relied on in a live configuration.

For the bonuses I want the warning without a different result. "LASER, 0.25x" splits into two parts, the value fails, and the event stores the id LASER with a bonus of 0. It still does that, because a bonus of 0 is a harmless outcome and clearing the id could surprise code that looks it up later. The new part is a warning that the value is not a number. "LASER, 0,25", written with a decimal comma, splits into three parts and is skipped today without a word. It is still skipped, but now the log says that "ID,value" was expected.

An absent bonus has to stay quiet. The attribute defaults to an empty string, and splitting that gives one part, so it lands in the same branch as a malformed one. The new branch therefore checks that the trimmed text is not empty before it warns. Without that check every event without a bonus would fill the log, and the useful messages would drown.

Dates need the same distinction. An event can be defined by a weekday instead, so an empty EventDateStart or EventDateEnd is legitimate. A value such as "2024-06-31 18:00" is not, since June has no 31st day, yet both arrive as -1. I keep the raw strings in local variables and warn only when the timestamp is -1 and the text is not blank. Comparing with exactly -1 instead of any negative number matters: a readable date before 1970 gives some other negative value, and it should not be called unreadable. Both timestamps keep the values they have today, so the weekday fallback is untouched.

I considered rejecting an event outright when one of its dates is mistyped. That would change which events players get, and the tile on the menu builds its list from what this class returns, so it deserves a decision of its own. The fallback of unknown weekday names to Sunday is a similar question, and I leave it alone for now.

All messages go through one small private method, warnAboutInvalidAttribute, so they share one shape: resource name, attribute name, quoted value, problem. The range parser does not know which event it works for, so it gets the resource and attribute names as leading parameters; it is private, and both difficulty calls pass them. I use Debug.LogWarning and not LogError, because the game carries on with a usable value and because tests that create this component should not fail on an unexpected error log. float.TryParse still follows the device culture, so a culture that rejects "1.5" now yields 1 and a warning where it used to yield 0.

A test should pin down that "[1,9999]=abc" gives a multiplier of 1 and one warning naming the attribute, and that a well-formed range still gives its own value silently. It should also cover a two-part bonus with a bad number, a three-part bonus, an impossible date, and an event with all of these attributes empty, which must log nothing from the new checks.

@@ -111,9 +111,10 @@
     /// whose inclusive range holds arrayIndex, or defaultValue if none matches. With
     /// capArrayIndexToArraySize, the last entry also matches any index at or above its min.
     /// Example: "[1,10]=1.0;[11,20]=1.5" with index 25 and the cap gives 1.5; index 0 gives
-    /// defaultValue.
-    /// </summary>
-    private float getValueFromArrayDefinedByString(string arrayDefinition, int arrayIndex, float defaultValue = 1f, bool capArrayIndexToArraySize = false)
+    /// defaultValue. If the matched value is not a number, a warning naming resourceName and
+    /// attributeName is logged and defaultValue is returned.
+    /// </summary>
+    private float getValueFromArrayDefinedByString(string resourceName, string attributeName, string arrayDefinition, int arrayIndex, float defaultValue = 1f, bool capArrayIndexToArraySize = false)
     {
         string[] definitions = arrayDefinition.Split(';');
 
@@ -137,10 +138,13 @@
                     // empty last element and no range gets the cap.
                     if (arrayIndex >= minIndex && (arrayIndex <= maxIndex || (i == definitions.Length-1 && capArrayIndexToArraySize)))
                     {
-                        float returnVal = 1f;
-                        // A value that fails to parse returns 0, not the 1f set above, because
-                        // TryParse overwrites it.
-                        float.TryParse(dataDefinition[1].Trim(), out returnVal);
+                        float returnVal;
+                        // TryParse writes 0 on failure, which must not be used as a multiplier.
+                        if (!float.TryParse(dataDefinition[1].Trim(), out returnVal))
+                        {
+                            warnAboutInvalidAttribute(resourceName, attributeName, arrayDefinition, "the value in \"" + definition + "\" is not a number, using " + defaultValue);
+                            return defaultValue;
+                        }
                         return returnVal;
                     }
                 }
@@ -157,10 +161,10 @@
     private void initializeEventDifficultyFromSWRVE(LiveEvent liveEvent)
     {
         string difficultyDamageMultiplierDefinition = SWRVE.GetResourceAttribute<string>(liveEvent.resourceName, "DifficultyDamageMultiplier", "[1,9999]=1.0");
-        liveEvent.difficultyDamageMultiplier = getValueFromArrayDefinedByString(difficultyDamageMultiplierDefinition, GameData.Instance.getPlayerLevel(), 1f, true);
+        liveEvent.difficultyDamageMultiplier = getValueFromArrayDefinedByString(liveEvent.resourceName, "DifficultyDamageMultiplier", difficultyDamageMultiplierDefinition, GameData.Instance.getPlayerLevel(), 1f, true);
 
         string difficultyHealthMultiplierDefinition = SWRVE.GetResourceAttribute<string>(liveEvent.resourceName, "DifficultyHealthMultiplier", "[1,9999]=1.0");
-        liveEvent.difficultyHealthMultiplier = getValueFromArrayDefinedByString(difficultyHealthMultiplierDefinition, GameData.Instance.getPlayerLevel(), 1f, true);
+        liveEvent.difficultyHealthMultiplier = getValueFromArrayDefinedByString(liveEvent.resourceName, "DifficultyHealthMultiplier", difficultyHealthMultiplierDefinition, GameData.Instance.getPlayerLevel(), 1f, true);
 
         liveEvent.xpMultiplierForEnemies = SWRVE.GetResourceAttribute<float>(liveEvent.resourceName, "XpMultiplierForEnemies", 1f);
     }
@@ -213,9 +217,17 @@
         if(skillDamageBonusTokenString.Length == 2)
         {
             float skillDamageBonus = 0f;
-            float.TryParse(skillDamageBonusTokenString[1].Trim(), out skillDamageBonus);
+            if (!float.TryParse(skillDamageBonusTokenString[1].Trim(), out skillDamageBonus))
+            {
+                warnAboutInvalidAttribute(liveEvent.resourceName, "SkillDamageBonus", skillDamageBonusString, "the bonus value is not a number, using 0");
+            }
             liveEvent.skillDamageBonus = skillDamageBonus;
             liveEvent.skillDamageBonusSkillId = skillDamageBonusTokenString[0].Trim().ToUpper();
+        }
+        // An empty attribute means the event has no bonus, so only other text is reported.
+        else if (skillDamageBonusString.Trim() != string.Empty)
+        {
+            warnAboutInvalidAttribute(liveEvent.resourceName, "SkillDamageBonus", skillDamageBonusString, "expected \"ID,value\", the bonus is ignored");
         }
 
         string weaponDamageBonusString = SWRVE.GetResourceAttribute<string>(liveEvent.resourceName, "WeaponDamageBonus", string.Empty);
@@ -223,10 +235,25 @@
         if (weaponDamageBonusTokenString.Length == 2)
         {
             float weaponDamageBonus = 0f;
-            float.TryParse(weaponDamageBonusTokenString[1].Trim(), out weaponDamageBonus);
+            if (!float.TryParse(weaponDamageBonusTokenString[1].Trim(), out weaponDamageBonus))
+            {
+                warnAboutInvalidAttribute(liveEvent.resourceName, "WeaponDamageBonus", weaponDamageBonusString, "the bonus value is not a number, using 0");
+            }
             liveEvent.weaponDamageBonus = weaponDamageBonus;
             liveEvent.weaponDamageBonusWeaponId = weaponDamageBonusTokenString[0].Trim().ToUpper();
         }
+        else if (weaponDamageBonusString.Trim() != string.Empty)
+        {
+            warnAboutInvalidAttribute(liveEvent.resourceName, "WeaponDamageBonus", weaponDamageBonusString, "expected \"ID,value\", the bonus is ignored");
+        }
+    }
+    /// <summary>
+    /// Logs which attribute of which event could not be read, with its text and what happens
+    /// instead.
+    /// </summary>
+    private void warnAboutInvalidAttribute(string resourceName, string attributeName, string attributeValue, string problem)
+    {
+        Debug.LogWarning("Live event " + resourceName + ": " + attributeName + " is \"" + attributeValue + "\": " + problem);
     }
     /// <summary>
     /// Matching ignores case, and any unknown name falls back to Sunday.
@@ -283,8 +310,20 @@
             string eventDateDay = SWRVE.GetResourceAttribute<string>(resourceName, "EventDateDay", string.Empty).Trim();
             DateTime currentDay = Utils.getDateTimeFromTimestamp( Utils.getSystemTimestamp() );
 
-            long eventDateStart = dateTimeStringToTimestamp(SWRVE.GetResourceAttribute<string>(resourceName, "EventDateStart", string.Empty));
-            long eventDateEnd = dateTimeStringToTimestamp(SWRVE.GetResourceAttribute<string>(resourceName, "EventDateEnd", string.Empty));
+            string eventDateStartString = SWRVE.GetResourceAttribute<string>(resourceName, "EventDateStart", string.Empty);
+            string eventDateEndString = SWRVE.GetResourceAttribute<string>(resourceName, "EventDateEnd", string.Empty);
+            long eventDateStart = dateTimeStringToTimestamp(eventDateStartString);
+            long eventDateEnd = dateTimeStringToTimestamp(eventDateEndString);
+            // -1 means the date did not parse. An empty date is allowed and stays silent; any
+            // other text is reported, but is still handled like a missing date.
+            if (eventDateStart == -1 && eventDateStartString.Trim() != string.Empty)
+            {
+                warnAboutInvalidAttribute(resourceName, "EventDateStart", eventDateStartString, "expected a date as yyyy-MM-dd HH:mm, treated as missing");
+            }
+            if (eventDateEnd == -1 && eventDateEndString.Trim() != string.Empty)
+            {
+                warnAboutInvalidAttribute(resourceName, "EventDateEnd", eventDateEndString, "expected a date as yyyy-MM-dd HH:mm, treated as missing");
+            }
             // When neither date parses and a weekday is given, the event spans one whole day from
             // the timestamp floored to a multiple of 86400, but only if that weekday is today or
             // tomorrow. Example: now 90000 with tomorrow's weekday gives start 172800 and end
